The rule scenario can set up only one rule at a time. A test that needs several rules on the same DEE action, for example to check listing or selecting among them, has to build several scenario objects and remember to tear each one down. Let a caller ask one scenario for a number of extra rules on top of the main one. They should share its action, scope and template choice, have names of their own, be readable after setup, and be terminated together with the main rule. Scenarios that ask for nothing extra must behave as they do now.

Today Setup ends by creating exactly one rule. It assigns the scope to Rule, then either serializes Rule into a CreateRuleTemplateInput or passes it to a CreateRuleInput, and stores the result back in Rule. Terminate mirrors that: it looks at Rule, re-reads it by Id, and terminates it if it is not already terminated. Everything hangs on one property, so the scenario has no place to keep a second rule and no way to clean one up.

The need is therefore in two spots that must agree. If Setup creates more rules but Terminate does not know about them, they stay behind on the server after the test. I want both ends to work from the same record, so I keep a list of the additional rules, filled by Setup and walked by Terminate, and expose it through AdditionalRules. The count comes from NumberOfAdditionalRules, an int property in the same manner as the scenario's other settings.

I considered turning Rule into a collection, or having the count include the main rule. Existing callers run Setup and then read Rule directly, so that property has to keep meaning the one main rule. Counting only the extras also gives a natural default: an int property starts at 0, which means no extras, and the constructor needs no change. A total count would need a default of 1 and a decision about what 0 means.

Creating and terminating each have logic I do not want to write twice. The choice between template and plain rule moves into CreateRuleOrTemplate, which takes a rule and returns the created one, so IsTemplate applies to the extras in the same way as to the main rule. The termination checks move into TerminateRule, which returns the rule in its latest state. The conditions themselves do not change: not null, Id above 0, type DynamicExecutionEngine, and not already Terminated.

Each additional rule gets "Rule" plus a fresh value from Utilities.NewGuid() as its name, because names probably have to be unique on the server. Description and Type are taken from the main rule once it has been created, DEERule is the name of the action Setup already has in hand, and Scope is the scenario's own. By copying Type I also make sure the extras pass or fail the termination condition together with the main rule, as long as the server returns the type it was given.

With NumberOfAdditionalRules left at 0 and IsTemplate false, the present lines make one CreateRuleSync call and Rule holds its output. The new lines make the same single call, the loop body never runs, and AdditionalRules is empty. With a value of 2 there are three CreateRuleSync calls: Rule holds the first result and AdditionalRules the other two. With 2 and IsTemplate true, the three calls go to CreateRuleTemplateSync instead. A negative count behaves like 0.

Failures partway deserve some thought. Each extra is put in the list as soon as its creation returns, so if the second of two fails, the first is still recorded and Terminate can reach it. On the way out the main rule goes first, and an exception there or on any extra stops the remaining ones, which I accept because a failing terminate should be loud. One small difference follows from the helper: if the terminate call itself throws, Rule keeps the value it had before the re-read. Calling Terminate twice stays harmless, since every rule is re-read and its state checked.

A test should set the count to 2, run Setup, and assert that AdditionalRules has two entries, that all three names differ, and that the extras carry the same DEERule as Rule. After Terminate it should find all three in the Terminated state. A second case with IsTemplate set would pin that the extras follow that choice, and a plain scenario should show an empty AdditionalRules.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Torvonix.Foundation.BusinessObjects;
 using Torvonix.Foundation.BusinessOrchestration.DynamicExecutionEngineManagement.InputObjects;
 using Torvonix.Foundation.BusinessOrchestration.DynamicExecutionEngineManagement.OutputObjects;
@@ -22,6 +23,16 @@
         /// </summary>
         private bool hasOnlyMandatoryProperties = false;
         private AttributeCollection ruleAttributes = null;
+        private readonly List<Rule> additionalRules = new List<Rule>();
+
+        /// <summary>
+        /// Gets or sets the number of rules that Setup creates besides the main Rule.
+        /// </summary>
+        public int NumberOfAdditionalRules { get; set; }
+        /// <summary>
+        /// Gets the list with the additional rules created by Setup
+        /// </summary>
+        public List<Rule> AdditionalRules { get { return additionalRules; } }
 
         /// <summary>
         /// Gets or sets the Rule instance
@@ -183,7 +194,7 @@
         }
 
         /// <summary>
-        /// Setup the scenario by creating a new rule
+        /// Setup the scenario by creating a new rule and the additional rules asked for
         /// </summary>
         public void Setup()
         {
@@ -207,21 +218,38 @@
             // Scope stays null unless a caller set it before Setup.
             Rule.Scope = this.Scope;
 
+            Rule = CreateRuleOrTemplate(Rule);
+
+            for (int i = 0; i < NumberOfAdditionalRules; i++)
+            {
+                additionalRules.Add(CreateRuleOrTemplate(new Rule
+                {
+                    Name = "Rule" + Utilities.NewGuid(),
+                    Description = Rule.Description,
+                    Type = Rule.Type,
+                    DEERule = deeAction.Name,
+                    Scope = this.Scope
+                }));
+            }
+        }
+
+        private Rule CreateRuleOrTemplate(Rule rule)
+        {
             //Test Method CreateRule or CreateRuleTemplate
             if (this.IsTemplate)
             {
                 CreateRuleTemplateOutput ruleTemplateOutput = new CreateRuleTemplateInput
                 {
-                    Rule = Utilities.SerializeTo(Rule)
+                    Rule = Utilities.SerializeTo(rule)
                 }.CreateRuleTemplateSync();
 
-                Rule = ruleTemplateOutput.Rule;
+                return ruleTemplateOutput.Rule;
 
             }
             else
             {
-                CreateRuleOutput output = new CreateRuleInput { Rule = Rule }.CreateRuleSync();
-                Rule = output.Rule;
+                CreateRuleOutput output = new CreateRuleInput { Rule = rule }.CreateRuleSync();
+                return output.Rule;
             }
         }
 
@@ -273,22 +301,34 @@
         }
 
         /// <summary>
-        /// Terminates the scenario rule
+        /// Terminates the scenario rule and the additional rules
         /// </summary>
         public void Terminate()
+        {
+            Rule = TerminateRule(Rule);
+
+            for (int i = 0; i < additionalRules.Count; i++)
+            {
+                additionalRules[i] = TerminateRule(additionalRules[i]);
+            }
+        }
+
+        private static Rule TerminateRule(Rule rule)
         {
             // Only rules that were saved (Id > 0) and are DEE-backed are terminated; other rule
             // types are left in place.
-            if (Rule != null && Rule.Id > 0 && Rule.Type == RuleType.DynamicExecutionEngine)
+            if (rule != null && rule.Id > 0 && rule.Type == RuleType.DynamicExecutionEngine)
             {
                 // The rule is re-read first so the terminated-state check uses the server's
                 // current state.
-                Rule = new GetObjectByIdInput { Id = Rule.Id, Type = new Rule() }.GetObjectByIdSync().Instance as Rule;
-                if (Rule.UniversalState != UniversalState.Terminated)
-                {
-                    Rule = new TerminateRuleInput { Rule = Rule, IgnoreLastServiceId = true }.TerminateRuleSync().Rule;
+                rule = new GetObjectByIdInput { Id = rule.Id, Type = new Rule() }.GetObjectByIdSync().Instance as Rule;
+                if (rule.UniversalState != UniversalState.Terminated)
+                {
+                    rule = new TerminateRuleInput { Rule = rule, IgnoreLastServiceId = true }.TerminateRuleSync().Rule;
                 }
             }
+
+            return rule;
         }
         /// <summary>
         /// Available Dee Rules to use in scenario
